When a POST to the server fails, the caller gets a plain exception with nothing but the transport message, such as "(500) Internal Server Error". The HTTP status code, the server's reply body (which usually explains the failure), the request address and the original exception are all thrown away. Callers therefore cannot tell a rejected request from an unreachable server, and cannot show the server's explanation. POST failures should carry all of this. Existing code that catches a general exception and reads its message must keep working and see the same text.

At the moment sendByPost builds the request URL from url and MethodName, encodes the parameters as UTF-8 and calls wc.UploadData inside a try block. Its only catch clause catches Exception and throws new Exception(exc.Message). Everything about the original failure except that one string is lost. The exception type, the stack, the WebException status and any HTTP response that came back all disappear.

That matters because most of the callers go through sendByPostContntTypeJson to endpoints like "/my/user/login", "/my/user/register" or "/my/user/modifyPwd". When such an endpoint rejects a request, the server answers with an error status and a body that probably describes the reason. WebClient turns any non-success status into a WebException, and the body sits unread in its Response. The current catch never looks at it.

Take one example. A login post comes back with status 500 and a JSON body explaining the error. Today the caller receives an Exception whose Message is "The remote server returned an error: (500) Internal Server Error.", whose InnerException is null, and which says nothing else. Now take a second case where the server is down. The caller gets an Exception whose Message is "Unable to connect to the remote server". Both cases look like the same kind of object, so the caller can only tell them apart by parsing message text.

What I want is an exception that is still an Exception, so every existing catch (Exception) keeps working. Its Message must stay exactly exc.Message, so any UI that shows the message shows the same text. On top of that it should expose a few more things: the request URL, the WebExceptionStatus, the numeric HTTP status code, the decoded reply body, and the original exception as InnerException. I will add a small WebHttpException class at the end of the same source file, next to WebHttp. It lives there because its only producer is this class and it describes this class's failures.

I also considered keeping the plain Exception and storing the extra values in its Data dictionary. That avoids a new type, but it leaves callers with string keys and casts. They also could not catch the HTTP case separately. A second option was to let the WebException propagate unchanged. That would keep the details, but non-web failures would then arrive as a different type. The documented contract of "rethrown as an exception holding the original message" would also become two different contracts. A single subclass with a fixed set of properties is the cleanest way to keep the old behaviour and add to it.

The catch block splits in two. The first clause catches WebException and checks whether exc.Response is an HttpWebResponse. If it is, it records (int)response.StatusCode and reads the body. If there is no response, as with a refused connection, a name resolution failure or a timeout, StatusCode stays 0 and ResponseBody stays "". In every case exc.Status is passed on, so the caller can see ConnectFailure, Timeout, ProtocolError and so on. The second clause catches any other Exception and wraps it with WebExceptionStatus.UnknownError, status code 0 and an empty body. That keeps the thrown type uniform.

Reading the body goes into a small private static helper, readErrorBody. It takes the HttpWebResponse, opens its response stream, and reads it through a StreamReader with Encoding.UTF8. UTF-8 matches how the file already decodes every successful reply. The helper swallows its own failures and returns "". A broken or already-consumed error stream must never replace the original failure with a different exception from inside the catch block. The response is closed in a finally after reading, so the connection is released. StreamReader and Stream need System.IO, so that import is added next to the others.

For convenience, the exception class also offers HasResponse, which is true when StatusCode is non-zero. That lets a caller write one check to separate "the server said no" from "we never reached the server". The properties have private setters and are filled only through the constructor, so a caught instance cannot be changed by one handler and then seen differently by another.

The finally block that disposes wc stays as it is. It still runs after either new catch clause throws, so the WebClient is disposed on every path just as before. The try block itself does not change, including the diagnostic Console output and the UploadData call. Successful replies are still decoded from responseData with UTF-8 and returned unchanged. byteParmters is still computed before the try, so a null parameter string still fails there with the framework's own ArgumentNullException, exactly as today. I am deliberately leaving that alone.

Here are the two examples under the new code. For the 500 with a JSON body, the caller receives a WebHttpException with Message "The remote server returned an error: (500) Internal Server Error.", the same text as before. Its StatusCode is 500, ResponseBody holds the JSON text, Status is ProtocolError, RequestUrl is url plus "/my/user/login", HasResponse is true, and InnerException is the original WebException. For the refused connection, Message is "Unable to connect to the remote server" as before, StatusCode is 0, ResponseBody is "", Status is ConnectFailure and HasResponse is false.

Callers will notice three differences. The runtime type is now a subclass rather than Exception itself. InnerException is set where it used to be null. ToString therefore includes the inner exception's details. Code that checks exc.GetType() == typeof(Exception) would behave differently, but that is an unusual pattern and probably not present. Catching Exception and reading Message, which is what the callers most likely do, behaves identically.

sendByGet, SendByPostContntTypeUrlencoded, sendByPostContntTypeJson and uploadImages stay as they are. The two POST wrappers simply pass the new exception through because they call sendByPost. GET keeps its log-and-return-empty behaviour, and uploadImages keeps recording the outcome on each image. Those contracts are separate and their callers depend on them. The comments need updating, though. The file header says POST failures are thrown, and should say what they now carry. The summary on sendByPost currently says failures are rethrown as a plain Exception holding only the message, which becomes false and has to describe the new type and its contents.

A test should pin down several things using a stub server that returns a fixed status and body. A 4xx or 5xx reply must produce the subclass with the same Message as the WebException, the numeric status, the exact body text, Status ProtocolError and a non-null InnerException. A refused connection must produce StatusCode 0, an empty ResponseBody and HasResponse false. A multi-byte UTF-8 body must be decoded correctly. A plain catch (Exception) must still catch the result. Finally, a successful reply must return the same string it does today.

One edge case is an error response with an empty body, such as a bare 404. The helper then returns "", and StatusCode is still 404. The other is a response whose stream throws while being read. The helper returns "" and the original WebException is still wrapped and thrown, so nothing is lost beyond the body that could not be read anyway.

@@ -1,14 +1,16 @@
 /*
  * Sends requests to the server at the base address in url and decodes every reply as UTF-8. Each
  * method appends a path to url; JSON bodies are made by getJsonStr and posted through sendByPost.
- * GET failures are logged and give an empty string, POST failures are thrown, and uploadImages
- * records the outcome on each image.
+ * GET failures are logged and give an empty string, POST failures are thrown as WebHttpException
+ * carrying the server's status code and reply body, and uploadImages records the outcome on each
+ * image.
  */
 using log4net;
 using Newtonsoft.Json;
 using Reptil.enty;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -68,8 +70,10 @@
     }
 
     /// <summary>
-    /// Any failure is rethrown as a plain Exception that holds only the original message, so
-    /// callers must catch it; unlike sendByGet, nothing is logged and no empty string is returned.
+    /// Any failure is rethrown as a WebHttpException whose Message is the original message and whose
+    /// InnerException is the original exception; when the server answered, it also carries the HTTP
+    /// status code and the reply body decoded as UTF-8. Callers must catch it; unlike sendByGet,
+    /// nothing is logged and no empty string is returned.
     /// </summary>
     public string sendByPost(string MethodName, string ParamtersStr, string contentType)
     {
@@ -89,9 +93,28 @@
             Console.WriteLine("------------------4444------------------");
             responseData = wc.UploadData(requestUrl, "POST", byteParmters);
         }
+        catch (WebException exc)
+        {
+            int statusCode = 0;
+            string body = "";
+            HttpWebResponse response = exc.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    statusCode = (int)response.StatusCode;
+                    body = readErrorBody(response);
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            throw new WebHttpException(exc.Message, requestUrl, exc.Status, statusCode, body, exc);
+        }
         catch (Exception exc)
         {
-            throw new Exception(exc.Message);
+            throw new WebHttpException(exc.Message, requestUrl, WebExceptionStatus.UnknownError, 0, "", exc);
         }
         finally
         {
@@ -99,6 +122,29 @@
         }
 
         return Encoding.UTF8.GetString(responseData);
+    }
+
+    //读取服务器返回的错误内容,读取失败时返回空字符串,不覆盖原始异常
+    private static string readErrorBody(HttpWebResponse response)
+    {
+        try
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return "";
+                }
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            return "";
+        }
     }
 
     //json化参数
@@ -132,3 +178,33 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown by WebHttp.sendByPost. Message is the original failure's message; StatusCode is 0 and
+/// ResponseBody is empty when no HTTP reply was received.
+/// </summary>
+public class WebHttpException : Exception
+{
+    public string RequestUrl { get; private set; }
+
+    public WebExceptionStatus Status { get; private set; }
+
+    public int StatusCode { get; private set; }
+
+    public string ResponseBody { get; private set; }
+
+    //服务器是否返回了HTTP响应
+    public bool HasResponse
+    {
+        get { return StatusCode != 0; }
+    }
+
+    public WebHttpException(string message, string requestUrl, WebExceptionStatus status, int statusCode, string responseBody, Exception inner)
+        : base(message, inner)
+    {
+        RequestUrl = requestUrl;
+        Status = status;
+        StatusCode = statusCode;
+        ResponseBody = responseBody ?? "";
+    }
+}
